Opening a second file on a text file object that already has one open goes wrong. The first file is never closed: text still waiting to be written to it is lost, and the file stays locked for an indefinite time. Reopening the same path fails outright. If the second open fails, the object still reports itself open, under the new name, while its text goes to the old file.

Opening should finish and close the previous file first. If the new file cannot be opened, the caller should still get the exception, and the object should report that nothing is open.

DoOpenAction assigns a new FileStream to m_FS and a new StreamWriter to m_SW without looking at what those fields already hold. On a fresh object, or after Close, that is fine. If a file is still open, the two assignments drop the only references this class keeps to the old pair, and nothing flushes or closes them. This class exists to get text into a file, so losing the end of one file because another is opened is a fault in its main job.

The loss comes from how the two library types behave. A StreamWriter keeps characters in its own buffer until it is flushed or closed, and it has no finalizer, so an abandoned writer simply takes its buffer with it. The FileStream does get finalized eventually, which releases the handle, but it can only write out bytes it has received. Until the collector runs, the old file also stays held against other writers, because a stream opened with only a path and a mode shares the file for reading alone.

Take an object that opens an empty a.txt, writes "step 1" without a flush, opens b.txt, writes "step 2" and is then closed. Under the present lines, the six characters of "step 1" sit in the first writer's buffer when m_SW is overwritten, so a.txt stays at zero bytes and b.txt holds "step 2". With the new lines the first writer is closed before b.txt is opened, so a.txt holds "step 1" and b.txt holds "step 2".

The same path opened twice fails differently. The second FileStream asks for write access while the first still holds the file, so the constructor throws an IOException. If the object itself closes its earlier stream first, that conflict goes away. FileMode.Append then continues after the existing text, and the file ends up with "step 1" followed by "step 2". This is also why the old pair has to be released before the new one is created. Creating the new pair first and swapping afterwards would keep the old file alive on failure, but it could never handle the same path.

A failed second open also leaves a misleading state today. The derived Open has to put the new path in m_FullPathName before calling DoOpenAction, so when the constructor throws, FileName already gives the new path. Meanwhile m_IsOpen is still true from the first open, and m_SW is still the first writer. With a.txt open and a failing attempt on a path in a missing directory, the object says it is open on the missing path while anything sent through m_SW lands in a.txt. In the new code m_IsOpen goes to false before the attempt and both streams are null after it, so IsOpen tells the truth.

The obvious shortcut is to call Close at the top of DoOpenAction, but that cannot work. Close sets m_FullPathName to an empty string, and the path has already been stored there, so the FileStream constructor would be handed an empty path. Leaving it to each derived Open to call Close before setting the path would work, but every derived class would have to remember it. I prefer to split Close: it keeps clearing the path, and the part that resets m_IsOpen and releases the two streams moves into a private ReleaseStreams that DoOpenAction can call too. Because it is private, it cannot clash with a member of a derived class.

For Close the outcome is unchanged: the path is cleared, the flag is false and the streams are released by the same statements. Only the order of the first two assignments differs, and neither depends on the other. The release still tests the writer for null before touching it, so calling it on a first open does nothing. If a derived Open already calls Close before setting its path, the extra release finds nothing to do.

I also wrap the creation in a try block whose catch releases whatever was made and rethrows with a bare throw, so the caller gets the same exception as before. When the FileStream constructor fails there is nothing to release, since the assignment never happened. The catch matters for the rare case where the stream exists but the writer cannot be built, which would otherwise leave a file held with no way to write to it. I leave FileName holding the attempted path after a failure, as it does now on a first open, because a derived class may use it in a message. The property comments say so, and point readers to IsOpen.

The signatures of Open, DoOpenAction, Close, IsOpen and FileName stay as they are, so TextLog, which derives from this class, keeps compiling. One consequence needs checking there: after a failed second open m_SW is null instead of the old writer, so its Write should probably test IsOpen first. That is already the state after a failed first open, so it is not a new kind of state for a derived class.

Tests need a small derived class that sets the path, calls DoOpenAction and writes through m_SW without flushing. They should pin that text written to a first file is on disk once a second is opened, and that the first file can then be opened for writing elsewhere. Opening the same path twice should keep both texts in order. A failing second open should throw, leave IsOpen false and leave the first file complete, and a later open on a good path should work. A plain open, write and close, with FileName empty afterwards, guards the existing behaviour.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Basic text file read and write using Create, Write, Flush and Close
     /// This class is usable, but needs wrapping to allow extra functions
+    /// One object holds one file at a time: opening another file, or the same one again,
+    /// finishes and closes the previous file first
     /// </summary>
     public abstract class TxtFile
     {
@@ -13,7 +15,12 @@
         protected StreamWriter m_SW;
         protected bool m_IsOpen;
 
+        /// <summary>
+        /// open a file for writing; the derived class sets m_FullPathName and then calls
+        /// DoOpenAction, which also closes a file that is still open from an earlier call
+        /// </summary>
         public abstract void Open(string filename);
+
         public abstract string Read();
 
         /// <summary>
@@ -42,14 +49,29 @@
 
         /// <summary>
         /// must be called in parent Open
+        /// If the new file cannot be opened the exception goes on to the caller, and no file is
+        /// left open, neither the new one nor the previous one
         /// </summary>
         protected void DoOpenAction()
         {
-            // m_FullPathName must already hold the path set by the derived Open; Append creates a
-            // missing file and writes after any existing text.
-            m_FS = new FileStream(m_FullPathName, FileMode.Append); 
-            m_SW = new StreamWriter(m_FS);
-            m_IsOpen = (m_FS != null) && (m_SW != null);
+            // The previous file must be released before the new one is opened, as both may be the
+            // same path. Close cannot be used for this, because it clears m_FullPathName.
+            ReleaseStreams();
+
+            try
+            {
+                // m_FullPathName must already hold the path set by the derived Open; Append creates
+                // a missing file and writes after any existing text.
+                m_FS = new FileStream(m_FullPathName, FileMode.Append);
+                m_SW = new StreamWriter(m_FS);
+                m_IsOpen = (m_FS != null) && (m_SW != null);
+            }
+            catch
+            {
+                // do not hold on to a file stream that has no writer
+                ReleaseStreams();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,11 +79,20 @@
         /// </summary>
         public void Close()
         {
+            m_FullPathName = (""); // so cannot reopen in a new file
+            ReleaseStreams();
+        }
+
+        /// <summary>
+        /// close the writer and its file stream, if there are any
+        /// m_FullPathName is left alone, as DoOpenAction still needs it afterwards
+        /// </summary>
+        private void ReleaseStreams()
+        {
             m_IsOpen = false;
-            m_FullPathName = (""); // so cannot reopen in a new file
 
             // Each handle is nulled after release, so a second Close, including the one from the
-            // destructor, does nothing further.
+            // destructor, does nothing further, and neither does a first open.
             if (m_SW != null)
             {
                 // Closing the writer first flushes its buffered text into the file stream before
@@ -81,11 +112,18 @@
 
         #region properties
 
+        /// <summary>
+        /// true while a file is open for writing; false after Close and after a failed open
+        /// </summary>
         public bool IsOpen 
         {
             get {return m_IsOpen;}
         }
 
+        /// <summary>
+        /// path used by the last open, empty after Close
+        /// It is kept when that open failed, so check IsOpen to know if the file is in use
+        /// </summary>
         public string FileName
         {
             get{ return m_FullPathName;}
